When a server answers with an SSH_FXP_STATUS that has no message text, either because it is an older peer that sends only the code or because it sends an empty string, the status reports a null or empty error message. Everything built from it then says nothing useful: exceptions raised for failed requests and the log lines around them. Building an outbound status with a null message also fails with an exception. A status should always carry readable text. When the sender gives none, it should use the standard meaning of its code, for example "No such file" for code 2.

The receiving constructor reads the request id and the error code. It then returns early whenever fewer than 4 bytes remain, so that no string length can be read. The first such check sits before the message. The second sits between the message and the language tag. If the peer stops after the code, `errorMessage` is never assigned and stays null. If the peer sends a zero-length string, `errorMessage` becomes "". In both cases `ErrorMessage` gives the caller nothing to show.

This matters because the status message is the main source of error text in the SFTP layer. The subsystem throws `new SFTPException(status.ErrorMessage, status.ErrorCode)` and `new IOException(status.ErrorMessage)`. It logs "VerifyRequestOK: " + the message, and it raises a server-error event with "Error - " + the message. With a null or empty message the user gets an exception whose text gives no reason, or a log line that ends after the colon. The numeric code is still there, but almost nobody reads it.

Take a concrete input. The packet carries request id 7 and code 2, and nothing follows the code. Today the constructor logs "ErrorCode|Status=2" and returns on the first `reader.Available < 4` check, leaving `ErrorMessage` null. With the fix, the same packet gives `ErrorMessage` equal to "No such file" and `GetLanguage()` still null. A second input carries code 3 and a message string of length 0. Today it gives `ErrorMessage` equal to "", and after the fix it gives "Permission denied".

The outbound constructor has a related hole. It stores `msg` as is, and `BuildPacket` calls `encoding.GetBytes(errorMessage)` before it even looks at the version. So a status created with a null message throws `ArgumentNullException` for every version, including the short pre-3 form that never writes the message. Both sides of the class should share one rule: a message that is absent is replaced by the standard description of the code.

I will add one private static helper that maps each of the thirty-one `SSH_FX_*` constants to a short English phrase. Any code outside the table maps to "Unknown status code " followed by the number. The phrases follow the constant names: "End of file", "Permission denied", "Directory not empty", and so on. The helper uses the constants already in the class, so the table stays tied to the same values the wire uses.

In the receiving constructor I will turn the two early returns into nested `if (reader.Available >= 4)` blocks inside the existing try. After the try/catch, a single check replaces a null or empty `errorMessage` with the description. Early returns cannot work here, because they would skip the fallback, and the fallback has to run on every path. That includes the path where `ReadString` throws an `IOException` partway through and the catch logs a warning. In that case `errorMessage` may still be null, and the description keeps the status usable. The language tag and the extra tags are read in the same order and under the same byte-count conditions as today. `language` still stays null when the packet ends before it, so the comment on that field remains true. The comment above the first check, which says the message stays unset, is no longer true and has to be rewritten.

Why not fill the description lazily in the `ErrorMessage` getter? It would also cover the outbound case, but then `ToString` and `BuildPacket` would have to call the same logic, or they would disagree with the getter. Resolving the text once, at construction, keeps the field, the getter, `ToString` and the serialized form consistent. Another option is to leave the field alone and fix every caller. That spreads the same table over several call sites, and each one would fall back in its own way.

On the outbound side I will replace only a null `msg`, not an empty one. A caller who passes "" is choosing an empty text on purpose, and `BuildPacket` handles "" fine. Null is the case that crashes today. With the fix, `new SshFxpStatus(5, SSH_FX_FAILURE, null, enc).BuildPacket(3)` writes the message bytes of "Failure". The length field becomes 13 + 7 + 4 + 0 = 24 and the buffer holds 28 bytes, exactly as the existing formula gives for a 7-byte message. For version 2 it produces the 13-byte short packet instead of throwing. Callers that pass real text today send exactly the same bytes as before.

On the inbound side, an empty message does change what a caller sees. That is the point of the task. The code the callers compare against, such as `SSH_FX_EOF` in the directory-listing loop, is untouched, so control flow in the subsystem does not change. Only the text passed to exceptions and logs becomes meaningful. For code 0 the description is "OK". Success statuses are checked by code, so that text hardly matters, but it is still better than null.

There are edge cases to keep in mind. A negative or very large code reaches the default branch and gives "Unknown status code -1" or similar, and it never throws. A server that sends a real message keeps it verbatim, because the fallback only runs when the text is null or has length 0. A message made only of spaces is not empty and is kept; I don't want to second-guess a server that sent characters. The `encoding` field is assigned before any of this in the receiving constructor, and the helper does not need it.

The doc comments have to follow. The `ErrorMessage` summary will say that a missing or empty server text is replaced by the standard description of the code. The outbound constructor's `msg` parameter doc will say that null means the same. Nothing else in the class needs to change: the constants, `IsOk`, the language accessors and the packet layout all stay as they are.

A test should build status packets by hand and pin down the fallback in each case. A packet holding only the id and code 2 should give "No such file" with a null language. A packet with a zero-length message and code 3 should give "Permission denied". A packet with message "disk full" and code 14 should keep "disk full". A packet whose message length prefix runs past the end of the data should log the warning and still report the description of its code. On the outbound side, a null message should serialize without throwing for versions 2 and 3, and for version 3 the written string should decode to the description.

@@ -78,7 +78,8 @@
 		} }
 
 		/// <summary>
-		/// The message, which is meant to be human-readable
+		/// The message, which is meant to be human-readable. When the sender supplies no
+		/// text (missing or empty), this is the standard description of the error code.
 		/// </summary>
 		internal String ErrorMessage { get {
 			return errorMessage;
@@ -104,11 +105,11 @@
         /// </summary>
         /// <param name="requestId">The file request id</param>
         /// <param name="errorCode">Status code from server</param>
-        /// <param name="msg">Error message from server</param>
+        /// <param name="msg">Error message from server; null means the standard description of the code</param>
         public SshFxpStatus(uint requestId, int errorCode, string msg, System.Text.Encoding encoding) : base(SSH_FXP_STATUS) {
 			RequestID = requestId;
 			this.errorCode = errorCode;
-			errorMessage = msg;
+			errorMessage = (msg != null) ? msg : DescribeStatus(errorCode);
 			language = "";
 			this.encoding = encoding;
 		}
@@ -183,24 +184,25 @@
             SFTPMessage.log.Debug("ErrorCode|Status=" + errorCode.ToString());
 
             // Older peers may send only the code. With fewer than 4 bytes left for a string
-            // length, the message and language stay unset.
-            if (reader.Available < 4)
-                return;
+            // length, the message and language are not read; the language stays unset and the
+            // message falls back to the standard description of the code below.
             try {
-                errorMessage = encoding.GetString(reader.ReadString());
-                if (reader.Available < 4)
-                    return;
-                // The language tag is decoded as ASCII regardless of the message encoding.
-                language =
-                   System.Text.Encoding.ASCII.GetString(reader.ReadString());
-
-                // Each remaining string needs at least its 4-byte length prefix, so fewer than 4
-                // leftover bytes end the loop.
-                while (reader.Available >= 4) {
-                    string str = System.Text.Encoding.ASCII.GetString(reader.ReadString());
-
-                    if (str != null)
-                        languageTags.Add(str);
+                if (reader.Available >= 4) {
+                    errorMessage = encoding.GetString(reader.ReadString());
+                    if (reader.Available >= 4) {
+                        // The language tag is decoded as ASCII regardless of the message encoding.
+                        language =
+                           System.Text.Encoding.ASCII.GetString(reader.ReadString());
+
+                        // Each remaining string needs at least its 4-byte length prefix, so fewer than 4
+                        // leftover bytes end the loop.
+                        while (reader.Available >= 4) {
+                            string str = System.Text.Encoding.ASCII.GetString(reader.ReadString());
+
+                            if (str != null)
+                                languageTags.Add(str);
+                        }
+                    }
                 }
             }
             catch (System.IO.IOException ex) {
@@ -209,7 +211,54 @@
                 log.Warn("Corrupt message/data in SSH_FXP_STATUS - ignoring (" +
                     ex.Message + ")");
             }
+
+            // A missing or empty message text is replaced by the standard description of the
+            // code, so callers always have something readable to report.
+            if (errorMessage == null || errorMessage.Length == 0)
+                errorMessage = DescribeStatus(errorCode);
         }
+
+		/// <summary>
+		/// Standard human-readable description of a status code, used when the sender
+		/// supplies no message text
+		/// </summary>
+		/// <param name="code">the status code</param>
+		private static String DescribeStatus(int code) {
+			switch (code) {
+				case SSH_FX_OK: return "OK";
+				case SSH_FX_EOF: return "End of file";
+				case SSH_FX_NO_SUCH_FILE: return "No such file";
+				case SSH_FX_PERMISSION_DENIED: return "Permission denied";
+				case SSH_FX_FAILURE: return "Failure";
+				case SSH_FX_BAD_MESSAGE: return "Bad message";
+				case SSH_FX_NO_CONNECTION: return "No connection";
+				case SSH_FX_CONNECTION_LOST: return "Connection lost";
+				case SSH_FX_OP_UNSUPPORTED: return "Operation unsupported";
+				case SSH_FX_INVALID_HANDLE: return "Invalid handle";
+				case SSH_FX_NO_SUCH_PATH: return "No such path";
+				case SSH_FX_FILE_ALREADY_EXISTS: return "File already exists";
+				case SSH_FX_WRITE_PROTECT: return "Write protected";
+				case SSH_FX_NO_MEDIA: return "No media";
+				case SSH_FX_NO_SPACE_ON_FILESYSTEM: return "No space on filesystem";
+				case SSH_FX_QUOTA_EXCEEDED: return "Quota exceeded";
+				case SSH_FX_UNKNOWN_PRINCIPAL: return "Unknown principal";
+				case SSH_FX_LOCK_CONFLICT: return "Lock conflict";
+				case SSH_FX_DIR_NOT_EMPTY: return "Directory not empty";
+				case SSH_FX_NOT_A_DIRECTORY: return "Not a directory";
+				case SSH_FX_INVALID_FILENAME: return "Invalid filename";
+				case SSH_FX_LINK_LOOP: return "Link loop";
+				case SSH_FX_CANNOT_DELETE: return "Cannot delete";
+				case SSH_FX_INVALID_PARAMETER: return "Invalid parameter";
+				case SSH_FX_FILE_IS_A_DIRECTORY: return "File is a directory";
+				case SSH_FX_BYTE_RANGE_LOCK_CONFLICT: return "Byte range lock conflict";
+				case SSH_FX_BYTE_RANGE_LOCK_REFUSED: return "Byte range lock refused";
+				case SSH_FX_DELETE_PENDING: return "Delete pending";
+				case SSH_FX_FILE_CORRUPT: return "File corrupt";
+				case SSH_FX_OWNER_INVALID: return "Owner invalid";
+				case SSH_FX_GROUP_INVALID: return "Group invalid";
+				default: return "Unknown status code " + code.ToString();
+			}
+		}
 
 		public override String ToString(){
 			StringBuilder sb = new StringBuilder(base.ToString());
